A partner client row holds a registration date and an optional regulation acceptance date, but nothing says what they mean together at a given moment. Testing the acceptance date for null only answers for today, so a past date gives the wrong answer for someone who accepted later.

For any chosen moment, callers should be able to learn whether a person was not yet registered, registered with acceptance pending, or had accepted. It should work on a loaded row and as a database query condition for any of the three, with matching rules. An undefined situation should be refused. Columns and stored data stay as they are.

The entity carries two dates that matter for taking part in the partner programme. DATA_CADASTRO is a required DateTime, and DATA_ACEITE_REGULAMENTO is a nullable one. Both are plain auto-properties with mapping attributes, and neither has a summary comment of its own. Any caller who wants to know whether a person had accepted the regulation has to combine them by hand.

The obvious shortcut is to test DATA_ACEITE_REGULAMENTO for null. That is right for the present moment, as long as nobody stores a future date, but wrong for any earlier one. Take a row with DATA_CADASTRO at 2023-03-01 09:00 and DATA_ACEITE_REGULAMENTO at 2023-03-10 14:30. Asked about 2023-03-05, the null test says accepted, although acceptance came five days later. With the new method the same question gives Pendente. Asked about 2023-02-20, the null test still says accepted, while the new answer is NaoCadastrado.

There are really three answers, not two. Someone who is registered but has not accepted is a person to remind, and someone who was not registered at that moment is not. A boolean would fold both into false and push the distinction back onto callers. So I want a small enum, SituacaoRegulamentoClienteParceiro, with NaoCadastrado, Pendente and Aceito. It sits beside the entity in the same namespace, with a name specific enough that a clash is unlikely.

For a row already in memory, ObterSituacaoRegulamento takes the moment as an argument and returns one of those values. I pass the moment in rather than reading the clock inside, because the useful questions are about the past, such as the time of some points movement. It also makes the result depend only on the row and the argument, which keeps it easy to test.

A method on the instance is not enough by itself. Entity Framework 6 cannot translate an arbitrary CLR method into SQL, so using it inside a Where against the database fails when the query runs, and the workaround is to load every row first. FiltroSituacaoRegulamento therefore returns an expression built only from comparisons and null checks on mapped columns, which the provider can translate. The web API controller already exposes these entities through AsQueryable over an enumerable, and the same expression works there too, since that provider simply compiles it.

I considered a computed property instead. A property would have to settle on the current time, and a public property on an entity can also leak into serialised responses or into model conventions unless it is marked otherwise. Methods avoid both: they are not mapped as columns and ordinary serialisers ignore them. The configuration class keeps its name and its empty constructor, so the model builder that registers it needs nothing new. Implementing validation on save would be another road, but it would start refusing rows that are accepted today, and nobody needs that in order to ask a question.

The order of the checks matters. Registration comes first, so a row whose acceptance is dated before its registration is still NaoCadastrado until DATA_CADASTRO. With acceptance at 2023-02-25 and registration at 2023-03-01 09:00, a question about 2023-02-26 gives NaoCadastrado, and one about 2023-03-01 09:00 gives Aceito. I do not reject such rows, because paperwork signed before the record is entered is plausible and these methods only read.

Both limits are inclusive: the exact registration instant counts as registered, and the exact acceptance instant counts as accepted. The expressions must mirror that, so NaoCadastrado uses DATA_CADASTRO greater than the moment, while the other two begin with DATA_CADASTRO less than or equal to it. Pendente then takes a null acceptance or a later one. For any row and moment exactly one of the three conditions holds, which is the property I care about most.

The argument is a full date and time, not a day. In the first example, 2023-03-10 passed as a bare date means midnight, so the answer is Pendente even though acceptance happens that afternoon. Silently stretching the value to the end of the day would surprise callers who pass a real timestamp, so I leave it literal and say so in the documentation. DateTime comparison also ignores Kind, so the caller has to use the same clock as the stored values.

One small difference between memory and database remains. The columns are SQL Server datetime, which rounds to roughly three milliseconds, and the query parameter is probably sent with finer precision. A moment that falls exactly on a stored value with fractional seconds may therefore land on the other side of the limit in SQL. For whole seconds it makes no difference, and I do not think it justifies complicating the expressions.

An enum parameter can carry a number that is not one of its members. The filter throws ArgumentOutOfRangeException for that, because quietly returning a condition that matches nothing would look like a valid empty result. The exception is raised when the filter is requested, not later when the query is enumerated. Apart from that, the expressions namespace has to be imported, and the comments on the class and on both dates should explain how the two values work together.

Tests should pin down the three answers for the first example row, each of the two inclusive limits and the instant just before it, a null acceptance, and acceptance earlier than registration. For each case I would also compile all three filters and check that only the one matching ObterSituacaoRegulamento returns true, so the two forms cannot drift apart. An undefined enum value should throw. A query against a real SQL Server context is worth having as well, to confirm that the expressions translate.

@@ -3,6 +3,8 @@
  * person record under a CRM_FID_PARCEIRO_PROGRAMA, with name, CPF, an optional e-mail and birth
  * date, a registration date and an optional acceptance date. Its single child collection is paired
  * through InverseProperty. The empty configuration class leaves all mapping to the attributes.
+ * Two unmapped methods tell where a person stands with the regulation at a given moment, one for a
+ * loaded row and one as a query filter.
  */
 using Beltaro.Tools;
 using System;
@@ -10,9 +12,14 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Beltaro.Operacional.BM
 {
+    /// <summary>
+    /// A registered person has not necessarily accepted the regulation. Use
+    /// ObterSituacaoRegulamento or FiltroSituacaoRegulamento to tell the cases apart.
+    /// </summary>
     [Audit]
     [Table("CRM_FID_CLIENTE_PARCEIRO", Schema = "LX_CRM")]
     public class CRM_FID_CLIENTE_PARCEIRO : IBeltaro
@@ -72,16 +79,63 @@
         [Scale(3)]
         public DateTime? DATA_NASCIMENTO { get; set; }
 
+        /// <summary>
+        /// Before this moment the person counts as not registered, even when the acceptance date
+        /// is earlier.
+        /// </summary>
         [Column("DATA_CADASTRO", TypeName = "datetime", Order = 8)]
         [Required]
         [Precision(23)]
         [Scale(3)]
         public DateTime DATA_CADASTRO { get; set; }
 
+        /// <summary>
+        /// Null while the regulation has not been accepted. A value only counts from that moment
+        /// on, so a null check alone does not answer for an earlier date.
+        /// </summary>
         [Column("DATA_ACEITE_REGULAMENTO", TypeName = "datetime", Order = 9)]
         [Precision(23)]
         [Scale(3)]
         public DateTime? DATA_ACEITE_REGULAMENTO { get; set; }
+
+        #endregion
+
+        #region Regulation
+        /// <summary>
+        /// Tells where this person stands at the given moment. Both dates are inclusive. The time
+        /// of day counts, and the moment must use the same clock as the stored dates.
+        /// </summary>
+        public SituacaoRegulamentoClienteParceiro ObterSituacaoRegulamento(DateTime data)
+        {
+            if (data < DATA_CADASTRO)
+                return SituacaoRegulamentoClienteParceiro.NaoCadastrado;
+
+            if (DATA_ACEITE_REGULAMENTO.HasValue && DATA_ACEITE_REGULAMENTO.Value <= data)
+                return SituacaoRegulamentoClienteParceiro.Aceito;
+
+            return SituacaoRegulamentoClienteParceiro.Pendente;
+        }
+
+        /// <summary>
+        /// Same rules as ObterSituacaoRegulamento, as a condition that Entity Framework can
+        /// translate to SQL. Keep both in step.
+        /// </summary>
+        public static Expression<Func<CRM_FID_CLIENTE_PARCEIRO, bool>> FiltroSituacaoRegulamento(SituacaoRegulamentoClienteParceiro situacao, DateTime data)
+        {
+            switch (situacao)
+            {
+                case SituacaoRegulamentoClienteParceiro.NaoCadastrado:
+                    return c => c.DATA_CADASTRO > data;
+                case SituacaoRegulamentoClienteParceiro.Pendente:
+                    return c => c.DATA_CADASTRO <= data
+                        && (c.DATA_ACEITE_REGULAMENTO == null || c.DATA_ACEITE_REGULAMENTO > data);
+                case SituacaoRegulamentoClienteParceiro.Aceito:
+                    return c => c.DATA_CADASTRO <= data
+                        && c.DATA_ACEITE_REGULAMENTO != null && c.DATA_ACEITE_REGULAMENTO <= data;
+                default:
+                    throw new ArgumentOutOfRangeException("situacao");
+            }
+        }
 
         #endregion
 
@@ -98,6 +152,15 @@
 
         #endregion
     }
+    /// <summary>
+    /// Where a person stands with the regulation at a given moment. It is computed, never stored.
+    /// </summary>
+    public enum SituacaoRegulamentoClienteParceiro
+    {
+        NaoCadastrado,
+        Pendente,
+        Aceito
+    }
     public class CRM_FID_CLIENTE_PARCEIROConfiguration : EntityTypeConfiguration<CRM_FID_CLIENTE_PARCEIRO>
     {
         public CRM_FID_CLIENTE_PARCEIROConfiguration()
